An access door request takes its access time, open-too-long time and pre-alarm time as plain strings, so each caller has to spell out the XML duration text itself. A wrongly formatted value goes unnoticed until the request is sent. Callers should be able to supply these times as ordinary .NET time spans, each of them optional, with negative values rejected early. Existing string-based use must keep working.

The constructor of AccessDoorRequest that takes values declares AccessTime, OpenTooLongTime and PreAlarmTime as string and copies each one into its field unchanged. Nothing in that constructor tells the caller which text format is expected, and nothing checks it. The format is probably the XML Schema duration, since these are time values in a SOAP message body, but that should be confirmed against the service description. The natural .NET type for such a value is TimeSpan, and its own ToString gives a different format.

Take an access time of 90 seconds. Today a caller who writes TimeSpan.FromSeconds(90).ToString() passes "00:01:30", and the constructor stores exactly that, which is not an XML duration. With a constructor that accepts TimeSpan? and converts through XmlConvert.ToString, the same 90 seconds is stored as "PT1M30S". A null time stays null in the field, just as a null string does today, so a caller can still leave out any of the three times.

I add a constructor instead of changing the field types. The fields are message body members, and turning them into TimeSpan would disturb both the serialized form and any code that assigns strings to them. The new constructor must not have the same number of parameters as the present one, though. With six parameters on both, a call that passes null for all three times and for Extension would fit string and TimeSpan? equally well, and it would stop compiling as ambiguous. I therefore leave Extension out and take five parameters. A caller who needs an extension can set the public Extension field afterwards, and the comment on the constructor says so.

Negative values need a decision, because XmlConvert formats them without complaint: minus five seconds becomes "-PT5S". A negative access or alarm time has no sensible meaning for a door, so the conversion throws ArgumentOutOfRangeException with the name of the offending parameter. Zero is allowed and becomes "PT0S", because whether a zero time is acceptable is for the service to decide. The string constructor gets no such check, since callers may pass it any text today. The conversion sits in one private static method, so all three times follow the same rules. The only other requirement is importing System and System.Xml.

DoorControlPortClient implements AccessDoor with an AccessDoorRequest parameter, and that keeps compiling because the type and its existing constructors stay as they are. A test should pin down that 90 seconds gives "PT1M30S", that zero gives "PT0S", and that null gives null. It should check these for each of the three fields with distinct values, so that swapped assignments are caught. It should also check that a negative value throws with the right parameter name, and that a six-argument call with null times still compiles and picks the string constructor.

@@ -1,8 +1,10 @@
 // ReSharper disable InconsistentNaming
 
+using System;
 using System.CodeDom.Compiler;
 using System.ServiceModel;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PriteTia.Communication.DoorControl
@@ -66,6 +68,19 @@
         [MessageBodyMember(Namespace = DoorControlNamespace.Uri, Order = 4)] public string PreAlarmTime;
         [MessageBodyMember(Namespace = DoorControlNamespace.Uri, Order = 5)] public AccessDoorExtension Extension;
         public AccessDoorRequest() { }
+        /// <summary>
+        /// Creates a request from time spans, which are stored as XML durations (e.g. "PT1M30S").
+        /// A time that is null is left unset. Set <see cref="Extension"/> separately if it is needed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the times is negative.</exception>
+        public AccessDoorRequest(string Token, bool UseExtendedTime, TimeSpan? AccessTime, TimeSpan? OpenTooLongTime, TimeSpan? PreAlarmTime)
+        {
+            this.Token = Token;
+            this.UseExtendedTime = UseExtendedTime;
+            this.AccessTime = ToXmlDuration(AccessTime, "AccessTime");
+            this.OpenTooLongTime = ToXmlDuration(OpenTooLongTime, "OpenTooLongTime");
+            this.PreAlarmTime = ToXmlDuration(PreAlarmTime, "PreAlarmTime");
+        }
         public AccessDoorRequest(string Token, bool UseExtendedTime, string AccessTime, string OpenTooLongTime, string PreAlarmTime, AccessDoorExtension Extension)
         {
             this.Token = Token;
@@ -75,6 +90,19 @@
             this.PreAlarmTime = PreAlarmTime;
             this.Extension = Extension;
         }
+
+        private static string ToXmlDuration(TimeSpan? time, string parameterName)
+        {
+            if (!time.HasValue)
+            {
+                return null;
+            }
+            if (time.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time.Value, "The time must not be negative.");
+            }
+            return XmlConvert.ToString(time.Value);
+        }
     }
 
     [MessageContract(WrapperName = "AccessDoorResponse", WrapperNamespace = DoorControlNamespace.Uri, IsWrapped = true)]
